In WaveOut, buffers passed as an IntPtr stay owned by the caller, yet their queue entries carry a dummy handle shared by the whole instance. Both places that empty the queue must compare each entry against that dummy before freeing anything, and the dummy itself has to be allocated up front and freed separately on disposal. Forgetting the comparison in one place would free the shared handle too early. Make the queue entries themselves account for who owns the buffer, so this rule lives in one place and the dummy disappears. Playback, sample accounting and the public interface must stay as they are.

The queue mixes two kinds of entry. Entries for arrays pinned by this class carry a real handle that has to be freed. Entries for an IntPtr buffer have nothing to free, because the caller keeps ownership, and exist only for their sample count. The second kind is marked by storing queueHandle, a handle allocated on the queue object itself, which has no job other than to be recognised later.

That marker costs more than it gives. The constructor allocates it before the WaveInOut is even created, so if opening the device fails, a handle is already outstanding. The disposal loop compares every entry with it and then frees it once at the end. The loop in the release thread repeats the same comparison. The descriptor hands out its raw handle, so it is up to each consumer to know the rule, and a third consumer that forgot it would free a handle that other entries still share.

The knowledge belongs in GCHandleDescriptor. I give it a second constructor that takes only a count, for buffers the caller owns, and a Release method that frees the handle if there is one. An entry built from a count alone leaves its handle field at the default value, for which IsAllocated is false, so no separate flag is needed. The constructor with a handle chains to the one with a count, so the count is still set in one place.

A smaller step would be to move the comparison into a helper on WaveOut and keep queueHandle. That removes the repeated test, but the dummy allocation, its separate free and the odd sharing between entries all remain. A boolean for ownership in the descriptor would also work, yet it would only restate what the handle already says. Once Release exists, nothing needs the GCHandle property any more, so I drop it; then no code outside the descriptor can free a handle behind its back.

Take disposal with two entries waiting, a caller-owned one of 2205 samples and a pinned one of 4410. At present the loop dequeues the first, finds its handle equal to queueHandle and skips it, dequeues the second and frees its pin, and afterwards frees queueHandle. With the new code the first Release finds no allocated handle and does nothing, the second frees the pin, and there is nothing left to clean up after the loop. The caller's memory is left alone in both cases, and the array is unpinned in both.

The release thread behaves the same way. Suppose a caller-owned entry of 100 samples is followed by a pinned one of 60, and 160 samples are reported. The first entry passes the test of 100 against 160, is not freed, and leaves 60. The second passes 60 against 60, is unpinned, and leaves 0. Under the new lines the same two entries are dequeued in the same order and the remainder is again 0, since Release does not touch the count and the subtraction still follows it. Only the comparison with the shared handle is gone.

One detail deserves care: GCHandle is a struct. The property returns a copy, so freeing through it leaves the descriptor's own field looking allocated. Release works directly on the field, so after it runs the field is cleared and a second call on the same entry would be harmless. The queue loses the extra strong handle that pointed at it, but it remains reachable through the instance's gcHandles field, so its lifetime does not depend on that handle. The locking around the queue stays where it is.

Callers construct a WaveOut, play, stop and dispose without ever touching these handles, and the descriptor is a private class, so nothing outside has to change. A test worth having would queue one IntPtr buffer and one array, dispose before both finish, and check that disposal completes without an exception. A second one should let both play out and check that the samples reported through Finished add up to the total queued.

@@ -37,9 +37,6 @@
 		/// <exception cref="InvalidOperationException">If the format is not supported by the card.</exception>
 		public WaveOut(int samplingFrequency, SoundCardMode channels, int bytesPerSample)
 		{
-			// Shared handle used for every caller-owned IntPtr buffer. Those entries never free
-			// it; only Dispose does, once.
-			queueHandle = GCHandle.Alloc(gcHandles);
 			mode = channels;
 			myOutput = new WaveInOut(true, samplingFrequency, (int) channels, bytesPerSample);
             myThread = new Thread(FinishedThread);
@@ -76,14 +73,8 @@
 					{
 						while (gcHandles.Count > 0)
 						{
-							GCHandleDescriptor ghd = gcHandles.Dequeue();
-							// Entries from Play(IntPtr, int) share queueHandle. It is skipped here
-							// and freed once after the loop.
-							if(!ghd.GCHandle.Equals(queueHandle))
-								ghd.GCHandle.Free();
+							gcHandles.Dequeue().Release();
 						}
-
-						queueHandle.Free();
 					}
 
 					disposed = true;
@@ -97,7 +88,7 @@
 			{
 				// The caller keeps ownership of an IntPtr buffer. The entry exists only so its
 				// sample count stays in the release accounting.
-				gcHandles.Enqueue(new GCHandleDescriptor(queueHandle, samples));
+				gcHandles.Enqueue(new GCHandleDescriptor(samples));
 			}
 			return myOutput.NewBuffer(buffer, samples);
 		}
@@ -215,8 +206,7 @@
 						while (gcHandles.Count > 0 && gcHandles.Peek().Count <= released_tmp)
 						{
 							GCHandleDescriptor ghd = gcHandles.Dequeue();
-							if(!ghd.GCHandle.Equals(queueHandle))
-								ghd.GCHandle.Free();
+							ghd.Release();
 							released_tmp -= ghd.Count;
 						}
 						if (gcHandles.Count > 0 && released_tmp > 0)
@@ -258,15 +248,29 @@
 		/// </summary>
 		private class GCHandleDescriptor
 		{
-			public GCHandleDescriptor(GCHandle gcHandle, int count)
+			/// <summary>
+			/// Entry for a buffer pinned by WaveOut. Release unpins it.
+			/// </summary>
+			public GCHandleDescriptor(GCHandle gcHandle, int count) : this(count)
+			{
+				handle = gcHandle;
+			}
+
+			/// <summary>
+			/// Entry for a buffer that stays owned by the caller. It holds no handle.
+			/// </summary>
+			public GCHandleDescriptor(int count)
 			{
 				this.count = count;
-				handle = gcHandle;
-			}
-
-			public GCHandle GCHandle
-			{
-				get	{ return handle; }
+			}
+
+			/// <summary>
+			/// Frees the handle, if this entry holds one.
+			/// </summary>
+			public void Release()
+			{
+				if (handle.IsAllocated)
+					handle.Free();
 			}
 
 			public int Count
@@ -288,7 +292,6 @@
 		SoundCardMode mode;
 
 		System.Collections.Generic.Queue<GCHandleDescriptor> gcHandles = new System.Collections.Generic.Queue<GCHandleDescriptor>();
-		GCHandle queueHandle;
 		#endregion
 	}
 }
